The profile picker can be confirmed with Enter and closed with Escape, but the keyboard cannot choose a row. Enter always confirms whatever row is already highlighted, which is usually the active profile, so anyone who wants a different profile has to reach for the mouse. The Up and Down arrow keys should move the highlighted row while the picker is waiting for input, so that Enter then confirms the chosen row. An inspector setting should decide whether the highlight wraps around from the last row to the first and back, or stops at either end.

Today the keyboard handling in `Update` only runs while `sequence` is 0. In that state Escape closes the panel if the cancel button is enabled, and Return or KeypadEnter calls `SelectAndCloseChangePlayer`. That method takes `listPlayer.SelectedItem.Index` as the new `ProfileStructure.numLastId`. The only thing that ever picks a row besides a click is `ShowAllUserName`, which selects the row at `numLastId`. So a keyboard user can only re-confirm the profile that is already active. Pressing Enter saves and reloads that same profile and closes the picker. The panel is half keyboard-driven.

The fix belongs in this class, because it owns both the list and the key gate. I want Up and Down handled inside the same `case 0` branch, so they obey the same gate that `CreateNewPlayer` and `DeleteSelectedPlayer` already rely on. Those two set `sequence` to 100 while their dialog is up, and the callers put it back to 0 when it closes. The arrows must not move the selection behind an open child dialog, and living inside `case 0` gives that for free. I also check `UIManager.instance.blockInput` as Escape and Enter do.

I use `GetKeyUp`, as the existing keys do, rather than `GetKeyDown` with repeat. That keeps the feel consistent, and no new timing logic is needed. The arrow checks go before the Escape and Enter checks. If Down and Enter are released in the same frame, the selection moves first and Enter then confirms the new row, which is what the user meant. Placed after Enter, the arrows would move the highlight on a panel that is already being dismissed.

The stepping itself goes in a small private helper, so `Update` stays as flat as it is now. For the row count I use `ProfileStructure.playerName.Count` rather than asking the list. The comments already state that rows are created in `playerName` order and that row index equals profile index, and `SelectAndCloseChangePlayer` relies on the same fact. With zero profiles the helper returns at once. When nothing is selected, which happens when `numLastId` is -1, Down starts at the first row and Up at the last. Otherwise the new index is the current `SelectedItem.Index` plus the step. It is then either wrapped with a modulo that handles negatives, or clamped with `Mathf.Clamp`, depending on a new public bool. I default that bool to false, so the highlight stops at the ends unless the scene asks for wrapping. The menu scene builds this component with `AddComponent` and never sets it, so its behaviour is the plain clamp.

The active profile's row has `controlIsEnabled` set to false so it cannot be clicked. But `ShowAllUserName` calls `SetSelectedItem` on it, so the list probably accepts a disabled row as the selection. I let the arrows land on it too. Pressing Enter there re-selects the current profile, exactly as Enter does today, so no new case appears.

Take three profiles with `numLastId` at 1. Today, pressing Down does nothing, and Enter keeps profile 1, saves, reloads and closes. Under the new lines, Down moves the selection to row 2 and Enter makes profile 2 the last profile. A second Down stays on row 2 with wrapping off. With wrapping on it goes to row 0, because (3 % 3 + 3) % 3 is 0. Up from row 0 with wrapping on gives (-1 % 3 + 3) % 3, which is 2, the last row. With wrapping off it stays at 0.

The doc comment on `sequence` says that at 0 `Update` handles Escape and Enter. That becomes incomplete, so I extend it to mention the arrows. The header comment says only that `Update` reacts at 0, and that stays true. No caller-visible name changes. `Start`, `ShowAllUserName`, `CloseChangePlayer` and the `sequence` contract keep their behaviour.

A test should open the picker with several profiles, press Down and then Enter, and check that the stored last profile moved by one row. It should then check both ends: pressing Down on the last row either stays there or wraps to the first, depending on the setting. It should also confirm that the arrows do nothing while the new-profile dialog is open, since `sequence` is 100 then.

@@ -22,7 +22,8 @@
 	public GameObject playerObj;
 	
 	/// <summary>
-	/// At 0 Update handles Escape and Enter; at 100 it ignores keys. Other scripts write it too, as
+	/// At 0 Update handles Escape and Enter, and Up and Down move the row selection; at 100 it
+	/// ignores keys. Other scripts write it too, as
 	/// CreateNewUser does when its dialog closes.
 	/// </summary>
 	[HideInInspector] public int sequence = 0;
@@ -32,6 +33,12 @@
 	/// </summary>
 	protected static ChangePlayer instance = null;
 	public static ChangePlayer Instance { get { return instance; } }
+	
+	/// <summary>
+	/// When true, Up on the first row moves to the last row and Down on the last row moves to the
+	/// first. When false the keyboard selection stops at either end.
+	/// </summary>
+	public bool wrapKeyboardSelection = false;
 	
 	// Use this for initialization
 	public void Start () {
@@ -121,6 +128,34 @@
 		CloseChangePlayer();
 	}
 	
+	/// <summary>
+	/// Moves the row selection by step rows (negative is up). With no row selected, Down picks the
+	/// first row and Up the last. Does nothing while there is no profile.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int count = ProfileStructure.playerName.Count;
+		if(count < 1) {
+			return;
+		}
+		
+		int index;
+		if(listPlayer.SelectedItem == null) {
+			index = step > 0 ? 0 : count - 1;
+		}
+		else {
+			index = listPlayer.SelectedItem.Index + step;
+			if(wrapKeyboardSelection) {
+				index = (index % count + count) % count;
+			}
+			else {
+				index = Mathf.Clamp(index, 0, count - 1);
+			}
+		}
+		
+		listPlayer.SetSelectedItem(index);
+	}
+	
 	private void DeleteSelectedPlayer(IUIObject obj)
 	{
 		
@@ -150,6 +185,17 @@
 		switch (sequence)
 		{
 		case 0:
+			// Arrows run first so that a row moved in the same frame as Enter is the one confirmed.
+			if(Input.GetKeyUp(KeyCode.UpArrow)) {
+				if(!UIManager.instance.blockInput) {
+					MoveSelection(-1);
+				}
+			}
+			if(Input.GetKeyUp(KeyCode.DownArrow)) {
+				if(!UIManager.instance.blockInput) {
+					MoveSelection(1);
+				}
+			}
 			if(Input.GetKeyUp(KeyCode.Escape)) {
 				if(!UIManager.instance.blockInput) {
 					if(cancelButton.controlIsEnabled) {
